The correction dialog only accepts numbers written with the decimal separator of the current system culture, and it does so silently. On an English system, typing "1,5" for the gain is read as 15 and rejected as out of range. On a German system, "1.5" is read as 15 in the same way. Users who type the other separator get a confusing range error. Words such as "NaN" are also accepted as numbers. Gain and offset should accept either a comma or a point as the decimal separator, whatever the system culture, and non-finite values should be rejected with the usual range message.

Today both values go through Convert.ToSingle, inside try blocks that catch FormatException and OverflowException. Convert.ToSingle parses with the current culture and allows group separators. So the other separator does not cause a format error. It is taken as a thousands separator and dropped. Under en-US, "1,5" becomes 15. Under de-DE, "1.5" becomes 15. For the gain, 15 then lands outside 0.5 to 2.0 and the user sees "enter a value in range" for something they typed correctly. The comment above the gain parse already admits that the expected separator depends on system settings. The offset is worse, because the typed number is passed through DeFormatDiff before the range check. A misread value can then show up as an odd range failure, or, for small magnitudes, as a plausible but wrong offset.

The second gap is non-finite input. Under the current culture, "NaN" is a valid number for Convert.ToSingle. NaN compares false against any limit, so an ordered range check of the form value < low || value > high cannot stop it. It would probably be sent to the device unchanged, and DeFormatDiff probably passes NaN through as well.

I want one parsing rule shared by both fields, so I am adding a private static helper, TryParseValue, and calling it from the two places. It returns false for null or blank text. It trims the text, replaces every comma with a point, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, one decimal point and an exponent, but no group separators. A result that parses but is NaN or infinite also gives false. That needs System.Globalization, which is the only new import.

I considered trying the current culture first and falling back to invariant. That keeps AllowThousands in play, so "1,5" under en-US would still succeed as 15 on the first attempt, and the problem would remain. Dropping group separators costs nothing here, because the gain is limited to 0.5 to 2.0 and the offset to a few tens at most, so nobody types thousands. A text like "1.234,5" becomes "1.234.5", which fails to parse, and a rejection is the right answer for it.

The call sites keep their existing messages. A false from TryParseValue shows exactly the MessageBox the catch used to show: the 0.5 to 2.0 range with L_CorrectionSpan for the gain, and the FormatDiff-converted range with L_CorrectionOffset for the offset. For the offset I parse into a separate local first and then call Units.Instance.DeFormatDiff on the parsed value. The unit conversion and the range check therefore still happen in the same order as before. The try/catch blocks go away because TryParse does not throw. Overflow is covered by the same false result: depending on the runtime, TryParse either fails or yields infinity, and infinity is now rejected explicitly. I update the comments that described the culture dependence so they describe the new rule instead.

Two examples. Under en-US, a gain of "1,5" is parsed as 15 today and rejected. With the helper it becomes "1.5" and then 1.5, which passes the range check and is written. Under en-US, an offset of "NaN" parses to NaN today, gets past the ordered comparisons and reaches SetUserOffset. With the helper it is rejected with the offset range message, and nothing is written.

What does not change: ShowDialog still formats values with the current culture. Its output, such as "1,0000" under de-DE, is now always accepted back, because the comma is treated as a decimal separator. Valid input in the user's own culture still parses to the same value as before, unless it relied on group separators. The write order, the polling and the dialog result are untouched.

A test of TryParseValue should pin down the following. "1.5" and "1,5" both give 1.5 under en-US and under de-DE. " -0,5 " gives -0.5. Empty text, whitespace, "abc", "1.234,5", "NaN" and "Infinity" give false. A very long string of digits gives false. At the dialog level, an en-US "2,0" for the gain should now be accepted as the inclusive upper limit rather than rejected as 20.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -173,14 +174,9 @@
             float gain;
 
 
-            try
-            {
-                // Convert.ToSingle uses the current culture, so the decimal separator it expects
-                // depends on system settings. Text such as "abc" or an empty string lands in the
-                // catch.
-                gain = Convert.ToSingle(GainValue);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            // Either a comma or a point is accepted as decimal separator, whatever the system
+            // culture. Text such as "abc", an empty string or a non-finite value is rejected.
+            if (!TryParseValue(GainValue, out gain))
             {
                 MessageBox.Show(Translation.Instance.L_EnterRange(0.5f, 2.0f, "{0:F1}"), L_CorrectionSpan, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -195,18 +191,16 @@
             }
 
             float offset;
-            try
-            {
-                // The typed offset is in display units, and DeFormatDiff converts it back before
-                // the range check. So the limits of -10 to 10 apply in device units, while the
-                // message shows those limits converted for display.
-                offset = Units.Instance.DeFormatDiff(Convert.ToSingle(OffsetValue));
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            float typedOffset;
+            // The typed offset is in display units, and DeFormatDiff converts it back before
+            // the range check. So the limits of -10 to 10 apply in device units, while the
+            // message shows those limits converted for display.
+            if (!TryParseValue(OffsetValue, out typedOffset))
             {
                 MessageBox.Show(Translation.Instance.L_EnterRange(Units.Instance.FormatDiff(-10), Units.Instance.FormatDiff(10), "{0:F1}"), L_CorrectionOffset, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            offset = Units.Instance.DeFormatDiff(typedOffset);
 
             if (offset < -10 || offset > 10)
             {
@@ -232,6 +226,28 @@
             dispatcherTimer.Start();
         }
 
+        //--------------------------------------------------------------------------------------------
+        // TryParseValue
+        //--------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Parses a typed correction value with either a comma or a point as decimal separator,
+        /// independent of the system culture. Group separators are not accepted. Empty,
+        /// unparsable and non-finite text (such as "NaN" or an overflow) gives false.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // The error is checked before pending, so a failed write stops polling even if a write
